A deal row gives no direct way to tell whether the deal is a leg of a multileg deal. Every binding or filter has to compare the multileg deal id to zero on its own. The row should expose this as a ready yes/no value that stays in step with the id and notifies like the other columns.

The row stores the multileg deal id in IdDealMultileg. It is filled from "id_deal_multileg" with GetLong, and its doc comment says it stays 0 when that field is not in the list. So "this deal belongs to a multileg deal" is encoded only as "the id is non-zero." A view or filter that wants to mark or separate such deals has to repeat that comparison. A boolean binding cannot do that without a converter. Since the row is a ViewModelBase whose setters all raise OnPropertyChanged, the natural place for this knowledge is the row itself.

I want a read-only boolean, IsMultileg, that is true exactly when IdDealMultileg is not 0. I could compute it in a get-only expression, but then nothing would raise a notification when IdDealMultileg changes, and a bound view would go stale. I could also set it once at the end of SetValue, but then a later assignment to IdDealMultileg would leave it out of step. Instead, IsMultileg gets a backing field and a private setter that calls OnPropertyChanged() the same way every other property does. The IdDealMultileg setter assigns it right after its own notification. Because the setter is private, callers cannot make the two disagree.

Edge cases follow from the setter. When "id_deal_multileg" is absent, the setter never runs. The id stays 0 and IsMultileg keeps its default of false, which is consistent. When the field is present with 12345, IdDealMultileg becomes 12345 and IsMultileg becomes true, each raising its own notification in that order. When the field is present with 0, IsMultileg is assigned false and still raises a notification. That matches how every setter here notifies on each assignment, not only on change. The constructor comment that lists the defaults needs to mention the new boolean. The IdDealMultileg comment should also note that it drives IsMultileg.

A test should pin down three cases. Parsing with "id_deal_multileg" set to a non-zero value gives IsMultileg true. Parsing without that field gives false. Assigning a non-zero id and then 0 flips the flag back to false. The list-taking constructor used when loading rows into ListTable13FortsOpttradeUserDealModel goes through the same SetValue, so it gets the flag without further work.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Set from "id_deal_multileg"; it stays 0 when that field is not in the list.
+        /// Set from "id_deal_multileg"; it stays 0 when that field is not in the list. Every
+        /// assignment also updates IsMultileg.
         /// </summary>
         private long _idDealMultileg;
 
@@ -109,6 +110,23 @@
             set
             {
                 _idDealMultileg = value;
+                OnPropertyChanged();
+                IsMultileg = value != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the deal is a leg of a multileg deal, that is when IdDealMultileg is not 0.
+        /// Kept in step by the IdDealMultileg setter and raises its own notification.
+        /// </summary>
+        private bool _isMultileg;
+
+        public bool IsMultileg
+        {
+            get { return _isMultileg; }
+            private set
+            {
+                _isMultileg = value;
                 OnPropertyChanged();
             }
         }
@@ -472,8 +490,8 @@
         }
 
         /// <summary>
-        /// Leaves all numbers at 0, strings at null and Moment at DateTime.MinValue; Parse relies
-        /// on this before calling SetValue.
+        /// Leaves all numbers at 0, strings at null, IsMultileg false and Moment at
+        /// DateTime.MinValue; Parse relies on this before calling SetValue.
         /// </summary>
         public Table13FortsOpttradeUserDealModel()
         {
